Each time Image or ColorKey is set, PictureBox draws a fresh keyed copy of the picture and drops the previous copy without disposing it. Controls that swap pictures or tune the key colour pile up GDI+ memory until the finalizer runs. The control should release each copy as soon as another replaces it or Image is cleared, along with the drawing objects used to make it. The caller's own image must never be disposed. A replaced copy that someone still holds from BackgroundImage stops being usable. Dispose should touch the copy only when disposing explicitly.

The control never shows the caller's image directly. Both the Image setter and the ColorKey setter allocate a Bitmap of the same size, draw the source into it with the key colour made transparent, and hand that to base.BackgroundImage. The control alone creates this copy, so the control has to release it. Yet both setters assign a new Bitmap straight over _backImage, and the Image setter also overwrites it with null when the picture is cleared. In each case the last reference the control has to the old bitmap goes away with no Dispose call.

The bitmap does get reclaimed eventually by its finalizer, but the garbage collector sees only a small managed wrapper around a large native block, so it may feel little pressure to run. Take a 4000 by 3000 picture: the copy is 32 bits per pixel, about 48 million bytes. Setting Image and then ColorKey under the present lines allocates two such copies, about 96 million bytes, and the first stays allocated until a finalizer gets to it. With the new lines the first copy is disposed during the ColorKey assignment, so one copy of about 48 million bytes remains. Setting Image to null afterwards leaves none, where today the second copy is simply dropped.

The ImageAttributes object has the same trouble on a smaller scale. It wraps a native handle, is created on every redraw in both setters, and is never disposed, although the Graphics beside it sits in a using block. It belongs in a using block as well, so that a redraw leaves behind only the bitmap that is being shown.

I could add a dispose call to each setter and leave the two drawing blocks as they are. But the order of steps now matters, and keeping it right in two nearly identical places is how this sort of leak comes back. One private method that draws the copy, swaps it in and releases the old one gives both setters the same rule. Drawing into a local variable first also means that if the drawing throws, _backImage still refers to the bitmap that is actually on display, instead of a half-drawn one nobody shows.

The order is build, assign, then dispose. Disposing first would leave base.BackgroundImage pointing at a dead bitmap while the new one is drawn, and a failure there would make the next paint fail too. After the swap the base control refers only to the new copy, so the old one can safely go. Both setters still call Invalidate afterwards, so the repaint request is unchanged. When ColorKey is set with no image, the method assigns null over what should already be null, which has no visible effect.

Ownership needs one careful exception. The source in _image belongs to the caller and is never disposed here. However, the copy can probably be read back through BackgroundImage and assigned to Image, in which case the old copy and the new source are the same object. Disposing it would break the next ColorKey change, which has to read _image again. So the old copy is released only when it is not the current source. Someone who merely keeps a reference to a replaced copy will find it disposed; that follows from the control owning it, and it is the one difference callers could notice.

Dispose has a related flaw. It disposes _backImage whatever the value of disposing, although the comment on that parameter says false releases only unmanaged resources. When the call comes from a finalizer, the Bitmap is itself a managed object that may already have been finalized, and its own finalizer takes care of the native block. Adding disposing to the condition makes the behaviour match the comment, while an explicit Dispose still releases the current copy.

A test should read BackgroundImage, change ColorKey, and check that the earlier bitmap throws when its Width is read while the current one and the caller's source still work. The same check should hold after assigning another Image and after assigning null. A further case should assign the control's own BackgroundImage to Image and then change ColorKey twice without an exception. Keyed pixels should come out as they do now, since the interpolation mode, the key range and the rectangles are the same.

@@ -71,21 +71,7 @@
             set
             {
                 _image = value;
-                if (_image != null)
-                {
-                    _backImage = new Bitmap(_image.Width, _image.Height);
-                    using (Graphics g = Graphics.FromImage(_backImage))
-                    {
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        ImageAttributes attributes = new ImageAttributes();
-                        attributes.SetColorKey(_colorKey, _colorKey);
-                        g.DrawImage(_image, new Rectangle(0, 0, _backImage.Width, _backImage.Height), 0, 0, 
-                            _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
-                    }
-                }
-                else
-                    _backImage = null;
-                base.BackgroundImage = _backImage;
+                UpdateBackImage();
                 Invalidate();
             }
         }
@@ -105,25 +91,38 @@
             set
             {
                 _colorKey = value;
-                if (_image != null)
+                UpdateBackImage();
+                Invalidate();
+            }
+
+        }
+        #endregion
+
+        /// <summary>
+        /// Redraws the keyed copy of the image and releases the copy it replaces.
+        /// </summary>
+        private void UpdateBackImage( )
+        {
+            Image oldImage = _backImage;
+            Image newImage = null;
+            if (_image != null)
+            {
+                newImage = new Bitmap(_image.Width, _image.Height);
+                using (Graphics g = Graphics.FromImage(newImage))
+                using (ImageAttributes attributes = new ImageAttributes())
                 {
-                    _backImage = new Bitmap(_image.Width, _image.Height);
-                    using (Graphics g = Graphics.FromImage(_backImage))
-                    {
-                        g.InterpolationMode = InterpolationMode.HighQualityBicubic;
-                        ImageAttributes attributes = new ImageAttributes();
-                        attributes.SetColorKey(_colorKey, _colorKey);
-                        g.DrawImage(_image, new Rectangle(0, 0, _backImage.Width, _backImage.Height), 0, 0,
-                            _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
-                    }
-                    base.BackgroundImage = _backImage;
-                    
+                    g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                    attributes.SetColorKey(_colorKey, _colorKey);
+                    g.DrawImage(_image, new Rectangle(0, 0, newImage.Width, newImage.Height), 0, 0,
+                        _image.Width, _image.Height, GraphicsUnit.Pixel, attributes);
                 }
-                Invalidate();
-            }
-
-        }
-        #endregion
+            }
+            _backImage = newImage;
+            base.BackgroundImage = _backImage;
+            // The old copy may have been assigned back as the source image.
+            if (oldImage != null && oldImage != _image)
+                oldImage.Dispose();
+        }
 
         #region Hide Properties
         /// <summary>
@@ -202,7 +201,7 @@
         {
             if( !_isDisposed )
             {
-                if( _backImage != null )
+                if( disposing && _backImage != null )
                     _backImage.Dispose( );
             }
             _isDisposed = true;
